In the invoice charge editor, ApplyCharges and LoadCharges always cover every invoice in the grid. When only one client's charges are of interest, there is no way to say so: all invoices are fetched again, and ApplyCharges replaces the charges held by every visible invoice.

Let a caller optionally pass a client id to either method. The work should then cover only that client's visible invoices, and ApplyCharges should leave the charges of other clients' invoices as they are. If the client has no visible invoice, nothing should happen and no splash form should appear. Calls without a client must behave as they do today.

ApplyCharges takes no argument today. Once the IsLoading check passes, it shows the splash form, collects all row ids from the grid, awaits GetChargesAsync for the whole set, and then assigns a new Charges list to each visible invoice. LoadCharges has a forceRefresh flag but the same reach: it starts from every row id, falling back to the visible invoice ids when there are none. Neither has any notion of scope, even though ApplyCharges already matches charges to invoices by ClientId.

The cost is more than wasted fetching. The assignment in the loop is unconditional, so applying charges because of one client also replaces the list on every other visible invoice. Whatever those invoices held in memory is gone, including, probably, changes made in the editor and not saved yet. A client scope therefore has to limit the assignment as well as the ids sent to GetChargesAsync. Narrowing only the fetch would be worse than doing nothing, because the other invoices would match no charge and end up with empty lists.

I make the client an optional nullable int at the end of both signatures. The grid's click handler calls ApplyCharges() and another part of the editor calls LoadCharges(false); both still compile and arrive with a null client. A separate pair of methods for the client case would duplicate the splash handling and the awaits, and the two copies would have to be kept in step. LoadCharges also has overloads taking sequences of ids and of invoices, so a trailing optional parameter on the bool version is the least confusing way to extend it.

For the ids, I take the visible rows whose ClientId equals the requested one and select their Id. LoadCharges already treats the visible invoice ids as a stand-in for the row ids, so the two are interchangeable for this purpose. GetRowIds gives only ids, with no client attached, so it cannot be filtered directly. The consequence is that a scoped call covers visible invoices only: if the grid can hold rows that are filtered out, a scoped ApplyCharges does not fetch their charges, while an unscoped one probably does. That fits the wanted outcome, and the header comment should say so.

Both methods need the same lookup, so it belongs in one small private method with three distinguishable results. Null means no client was asked for, an empty list means the client has nothing visible, and a filled list is the scope. Keeping null and empty apart matters: if an empty result fell through to the row ids, a request for one absent client would turn into a run over the whole grid. With the distinction in place, each method returns early on an empty list and otherwise uses the client's ids or, when they are null, GetRowIds exactly as before.

Take three visible invoices with ids 11, 12 and 13, the first two for client 7 and the last for client 8, with the same three row ids. Today ApplyCharges() sends 11, 12 and 13 to GetChargesAsync and replaces Charges on all three. With the new parameter, ApplyCharges(7) sends 11 and 12, replaces Charges on those two and skips 13, which keeps the list it had. LoadCharges(false, 8) processes only 13, where LoadCharges(false) processes all three. ApplyCharges(9) finds no invoice and returns before the splash form is shown.

Placement of the early return deserves care. It has to come before ShowSplashForm, since a return after it would leave the form open with nothing to close it. In ApplyCharges it also stays behind the IsLoading check, so that a call during loading still does nothing at all. Without a client the lookup returns null straight away and does not read the grid, so the unscoped path keeps its order of splash, ids and fetch.

After the loop, ApplyCharges hands its invoice list to the LoadCharges overload that takes invoices. I keep passing the full visible list there, scoped or not. That overload probably feeds the displayed charges and totals, so giving it only one client's invoices could make the others drop out of the view. The filter therefore sits inside the loop as a skip, and the list itself is not narrowed.

Tests should pin down that a call without a client requests every row id and reassigns every visible invoice. With a client, only the matching ids should be requested and the Charges reference on other invoices should be the same object as before. A client with no visible invoice should trigger neither a fetch nor a splash form in either method. Both methods are async void, so such tests probably need a seam around the fetch to know when the work is done.

@@ -2,7 +2,8 @@
  * Loads charges for the editor's invoice rows and attaches them to the invoices, showing a splash
  * form while the work runs. ApplyCharges fetches charges for the row ids and gives each visible
  * invoice only the charges for its client. LoadCharges processes the row ids, or the visible
- * invoice ids when there are none. Charge creation and logging run through Task.Run, off the
+ * invoice ids when there are none. Both accept an optional client id, and then fetch or process
+ * only that client's visible invoices. Charge creation and logging run through Task.Run, off the
  * calling thread.
  */
 using System.Collections.Generic;
@@ -17,17 +18,29 @@
     {
         #region Event Methods
 
-        private async void ApplyCharges()
+        private async void ApplyCharges(int? clientId = null)
         {
             // While loading, nothing runs: no splash form is shown and no charges are fetched.
             if (IsLoading) return;
 
+            // The same holds for a client without visible invoices. This must return before the
+            // splash form is shown, as nothing would close it.
+            var clientInvoiceIds = GetVisibleInvoiceIdsOfClient(clientId);
+            if (clientInvoiceIds != null && !clientInvoiceIds.Any()) return;
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            var invoiceIds = invoices.GetRowIds().ToList();
+            var invoiceIds = clientInvoiceIds ?? invoices.GetRowIds().ToList();
             var chargeForInvoices = await GetChargesAsync(invoiceIds, false);
             var invoiceList = invoices.GetVisibleRows().ToList();
             foreach (var invoice in invoiceList)
+            {
+                // No charges were fetched for other clients, so their invoices keep what they hold.
+                if (clientId.HasValue && invoice.ClientId != clientId.Value) continue;
+
                 invoice.Charges = chargeForInvoices.Where(charge => charge.ClientId == invoice.ClientId).ToList();
+            }
+
+            // The full visible list is passed on, also when only one client was applied.
             LoadCharges(invoiceList);
             SplashHelper.CloseSplash(true);
         }
@@ -55,10 +68,26 @@
             await Task.Run(() => CreateCharges(ids));
         }
 
-        private async void LoadCharges(bool forceRefresh)
+        private List<int> GetVisibleInvoiceIdsOfClient(int? clientId)
         {
+            // Null means that no client was asked for; an empty list means that the client has no
+            // visible invoice. Callers must not treat the two alike.
+            if (!clientId.HasValue) return null;
+
+            return (from invoice in invoices.GetVisibleRows()
+                    where invoice.ClientId == clientId.Value
+                    select invoice.Id).ToList();
+        }
+
+        private async void LoadCharges(bool forceRefresh, int? clientId = null)
+        {
+            // A client without visible invoices leaves nothing to process, so no splash form is
+            // shown.
+            var clientInvoiceIds = GetVisibleInvoiceIdsOfClient(clientId);
+            if (clientInvoiceIds != null && !clientInvoiceIds.Any()) return;
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408951), false, false, ParentFormState.Unlocked);
-            var invoiceIds = invoices.GetRowIds().ToList();
+            var invoiceIds = clientInvoiceIds ?? invoices.GetRowIds().ToList();
             if (invoiceIds.Any())
             {
                 await ProcessIdsAsync(invoiceIds, forceRefresh);
